Scene changes freeze the game on a black screen. The transition fades out first and only then loads the next scene in one blocking step, so loading time adds to the fade instead of overlapping it, and the game stutters while the screen is dark. A scene name missing from the build is a second problem: the game still fades to black, then lands the player at a same-named entrance in the current level. The new scene should load in the background during the fade-out and switch in once the screen is black. Loading progress should be readable for a loading indicator, and a scene that cannot be loaded should be ignored without fading.

Today `Transition` runs strictly in sequence. It marks itself busy, waits for `Fade(Color.black, 0.5f)` to finish, and then calls `SceneManager.LoadScene(scene)`. That is a synchronous load: the whole next scene is read and built on the main thread at the end of that frame, before the next frame begins. The fade-out and the load never overlap. Every transition costs half a second of fade plus the full load time, and during the load the game gives no sign of life, because the frame that issues the call cannot finish until the load is done.

The fix is the asynchronous load Unity offers for exactly this. I start `SceneManager.LoadSceneAsync(scene)` as the very first thing, before the fade-out, and set `allowSceneActivation = false` so the new scene is prepared but not swapped in. The fade-out then runs while loading happens underneath. Only once both are done, the screen black and the load ready, do I allow activation and wait on the `AsyncOperation`. After that the existing `yield return null` still gives the new scene one frame for its objects to run `Start`. The comment saying so stays true, since activation has completed by the time that frame is requested.

Unity stops a held load at a progress of 0.9 and goes no further until activation is allowed. So the wait loop checks `loading.progress < 0.9f`, not `isDone`, which would never become true while activation is held and would deadlock the transition. I do the progress loop first and then `yield return fade`. If the fade is already over by then, yielding the finished coroutine just resumes. If the load was quick, it waits out the rest of the fade. Either way the scene never swaps in while the old one is still visible. That matters because the overlay that draws the fade most likely lives in the old scene and disappears with it.

Because there is now a real waiting phase, I expose how far it has got through a public `Progress` property. It runs from 0 to 1, scaled by that same 0.9 so it reaches 1 when the load is ready. It is set to 0 when a load starts and to 1 once the load is ready. It starts at 1 so that a reader between transitions sees "nothing pending" rather than "stuck at zero". Its setter is private, so nothing outside can confuse it. No existing caller uses it. Menus, spawners, interactables and tests only call `StartTransition(scene, entrance)`, and that signature and its meaning are unchanged.

A scene that is not in the build shows how the old flow goes wrong. With `StartTransition("Stage9", "1")` and no such scene, the current code fades to black for 0.5 seconds. `LoadScene` only logs an error and loads nothing. On the next frame the code treats the still-current scene as the new one: it sets its overlay to black and searches it for an `Entrance` named "1". If one exists, the player is teleported there, the respawn point is moved and the camera snaps, before the screen fades back in. `LoadSceneAsync` instead returns null for a scene it cannot find, so the same call now clears `busy` and leaves the coroutine before any fade starts. The player sees nothing happen, and the logged error remains the record. The note on `StartTransition` has to say that such requests are ignored as well as those made while busy.

For a valid call such as `StartTransition("SlideStart", "1")`, the visible order stays the same: fade to black, new scene, player placed at entrance "1", fade back in. The difference is in timing. The black phase now lasts the longer of the fade and the load, not their sum, and the frames during loading keep rendering instead of stalling in one frame. Everything from `Fade(Color.black, 0)` onward, including placement, the zip momentum, the respawn point, the camera snap and the final fade, is left as it is.

One side effect of holding activation is worth knowing: while one load is held, Unity also queues other asynchronous loads behind it. The manager already refuses a second transition while `busy`, and nothing else here starts loads, so I accept that. I also considered waiting on the fade first and only then starting the load. That keeps the old ordering but throws away the overlap, which is the whole point of the change. Polling a flag set by a wrapper coroutine would let progress be tracked during the fade too, but it adds machinery for no visible gain.

The class summary should mention background loading, so a reader knows the black screen lasts only as long as loading needs. The remark about surviving loads stays, since `Awake` is untouched.

A play-mode test should pin down three things. After `StartTransition` to a valid scene, `Progress` drops below 1, returns to 1, and the active scene only changes after that. The player should still end at the entrance's position as before. For an unknown scene name, the active scene, the player's position and the overlay colour should stay unchanged. A following valid `StartTransition` should then still run, which shows that `busy` was released.

@@ -4,14 +4,21 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Changes scene behind a fade and lands the player at the named Entrance. Lives through loads;
-/// a scene that brings its own copy loses that copy's component, so the first stays the Instance.
+/// Changes scene behind a fade and lands the player at the named Entrance. The new scene loads in
+/// the background while the screen fades out, so the screen stays black only as long as loading needs.
+/// Lives through loads; a scene that brings its own copy loses that copy's component, so the first
+/// stays the Instance.
 /// </summary>
 public class SceneTransitionManager : MonoBehaviour
 {
     public static SceneTransitionManager Instance { get; private set; }
 
     bool busy;
+
+    /// <summary>
+    /// How far the scene being entered has loaded, from 0 to 1. Stays at 1 between transitions.
+    /// </summary>
+    public float Progress { get; private set; } = 1;
 
     void Awake()
     {
@@ -25,7 +32,7 @@
     }
 
     /// <summary>
-    /// Ignored while a transition is running.
+    /// Ignored while a transition is running, and for a scene that is not in the build.
     /// </summary>
     public void StartTransition(string scene, string entrance)
     {
@@ -38,8 +45,28 @@
     IEnumerator Transition(string scene, string entrance)
     {
         busy = true;
-        yield return Fade(Color.black, 0.5f);
-        SceneManager.LoadScene(scene);
+        // Loading starts before the fade out and runs under it; the scene only switches in
+        // once the screen is black, so the swap itself is never seen.
+        var loading = SceneManager.LoadSceneAsync(scene);
+        if (loading == null)
+        {
+            // Not a scene in the build; Unity has logged why. Stay where we are, unfaded.
+            busy = false;
+            yield break;
+        }
+        loading.allowSceneActivation = false;
+        Progress = 0;
+        var fade = Fade(Color.black, 0.5f);
+        // A held load stops at 0.9 until it may activate.
+        while (loading.progress < 0.9f)
+        {
+            Progress = loading.progress / 0.9f;
+            yield return null;
+        }
+        Progress = 1;
+        yield return fade;
+        loading.allowSceneActivation = true;
+        yield return loading;
         // The new scene's objects are there, and have started, from the next frame.
         yield return null;
         // The new scene's overlay starts black, then clears the way the entrance says.
